When a king-of-the-hill objective is secured, the event names the empire of whichever of the winning team's fleets was looked at last, even if that fleet has no hero and added nothing. Where allied empires share a node, the wrong one can get the credit. The secured event should name the empire whose hero-led fleet supplied the score that completed the capture. Scoring itself must not change.

The loop over fleets does two jobs at once: it settles which team holds the node, and it finds the best score among that team's fleets that have an assigned hero. The trouble is that `empire` is handled with the first job. It is assigned right after `minigameTeam`, for every fleet that passes the team check, before anything asks whether there is a hero or how the fleet scores. Each later fleet of the same team therefore overwrites it, while `bestScore` goes through `Math.Max` and keeps the highest value. By the time `EventMinigameObjectiveSecured` is built, `empire` and `bestScore` can describe two different fleets.

This only shows when a team has more than one empire, which I infer from the code keeping team and empire apart. Take two allied empires, A and B. A's fleet has a hero and scores 40; B's fleet comes after it and has no hero. Today `bestScore` ends at 40 and `empire` ends as B, so if that turn completes the capture, the event credits B for a fleet that gave nothing. With the assignment tied to the best score, B's fleet never reaches it and the event names A. If B does have a hero but scores 15, the present lines still pick B; the new comparison of 15 against 40 fails and A stays.

The natural fix is to let the score and the empire move together: when a hero-led fleet's score reaches the best so far, take both from that fleet. I considered just moving the `empire` assignment inside the hero check, but that would only cure the first example, since a weaker hero further on would still take the credit. A second pass to look up the owner of the best fleet would work, yet it would call `GetScore` again for something the loop already knows.

Ties need a decision. With two hero-led fleets at 40 each, the present code names the later one. I use a greater-or-equal comparison so that this outcome stays, rather than quietly switching to the earlier fleet. The side effect is that a score equal to the starting value, which I take to be zero, also sets `empire`. That should be harmless, because any positive score afterwards replaces it, and a turn worth nothing should not secure anything; I still want to confirm the latter against the award condition.

The event call keeps its arguments, and a short comment there states whose empire it carries, because the name `empire` alone does not say. The team's point, raised through `minigameTeam.Score++`, is untouched. A test should complete a capture with allied fleets in both orders: a scoring hero followed by a fleet without one, and a strong hero followed by a weaker one. Each should check the empire on the event as well as the team's total, and an equal-score case should pin the later fleet as the one credited.

@@ -99,13 +99,18 @@
 						break;
 					}
 					minigameTeam = fleetTeam;
-					empire = fleet.Empire;
 					// Only fleets with an assigned hero add score, and only the highest single
-					// fleet score counts, not the sum.
+					// fleet score counts, not the sum. The empire is taken from that same fleet,
+					// so an ally that is merely present is never credited. On equal scores the
+					// later fleet is kept.
 					if (fleet.AssignedHero != null)
 					{
 						float fleetScore = this.KingOfTheHillMinigameDefinition.GetScore(fleet);
-						bestScore = Math.Max(bestScore, fleetScore);
+						if (fleetScore >= bestScore)
+						{
+							bestScore = fleetScore;
+							empire = fleet.Empire;
+						}
 					}
 				}
 			}
@@ -129,6 +134,8 @@
 				minigameTeam.Score++;
 				IEventService eventService = Services.GetService<IEventService>();
 				Game.AssertNotNull(eventService);
+				// The event credits the empire whose fleet supplied this turn's score, which is
+				// not necessarily the only empire of the winning team at the node.
 				eventService.Notify(new EventMinigameObjectiveSecured(empire, this));
 			}
 			this.GameNode.NotifyRelatedMinigameUpdated();
